The temp path on the HTTP server settings panel can only be typed in by hand or picked with the folder browser. Most setups just want the machine's standard temp folder, but today the user has to find that folder in the browser or type its full path. Add a one-click way to fill the temp path with the system temp folder. Show it next to the existing Pick button, with a short hint on hover. The path should be written in the same form the folder browser produces, without a trailing separator.

The control has one helper for the temp folder today: the Pick button. Its handler opens a FolderBrowserDialog at whatever the temp path box holds. It writes the chosen folder back only when the dialog returns OK. Nothing else ever fills the box apart from set_ui copying config.temp_path into it. If the config arrives with an empty temp path, the user has to browse the whole tree to reach the system temp folder, or type it. That folder is almost always the one wanted, and it sits deep under the user profile, so a shortcut that drops it straight into the box is worth having.

I want a second button labelled "Default" beside Pick. Its click handler writes the system temp folder into temp_path_text_box. It does not touch config directly. get_ui already copies temp_path_text_box.Text into config.temp_path, so routing through the text box means the new value goes through the same path as typed or picked input. Nothing about the config, set_ui or get_ui needs to change, and callers that build the control and call set_ui and get_ui see no difference unless the user clicks the new button.

The standard library gives the folder through Path.GetTempPath, which needs a using for System.IO. GetTempPath returns the path with a trailing directory separator, while FolderBrowserDialog.SelectedPath normally does not have one. If I store the raw value, the same folder ends up saved as "C:\Temp\" after a click on Default and as "C:\Temp" after a pick. That inconsistency could matter if the server joins file names onto the path itself. So I trim trailing separators, both the primary and the alternate separator, to match the picker's form.

Trimming blindly breaks the one case where the separator is significant. If the temp folder were a drive root, "C:\" would become "C:", and that means the current directory on drive C rather than its root. I guard against it by comparing the length of the path with the length of Path.GetPathRoot of it. The trim runs only when the path is longer than its root. For "C:\Temp\" the root is "C:\" (3 characters) against 8, so the result is "C:\Temp". For "C:\" the lengths are equal and the value stays "C:\", which is also how the folder browser reports a drive root. GetPathRoot returns null only for a null argument, and GetTempPath never returns null, so the comparison is safe.

Layout is the fiddly part, because InitializeComponent positions everything absolutely. The temp path row sits at y 62–63. The text box starts at x 96 and is 352 wide, so it ends at 448. Pick sits at x 456 with the default button width. The control is 544 wide, so there is no spare room on the row. I shrink the text box to 272 wide, so it ends at 368, and place the new button at (376, 62) with size 72×23. That ends at 448 and leaves the same 8-pixel gap before Pick that the text box had. I anchor the button Top|Right like Pick. The text box is anchored Top|Left|Right, so when the control is resized wider the box stretches and both buttons move right together, keeping their spacing.

I give the button TabIndex 22, one past Pick's 21, so tabbing reaches Pick first and then Default. I register it in Controls next to Pick, in the designer's style, and wire its Click to a new private handler. Naming follows the file's convention: default_temp_path_button for the field and default_temp_path_button_Click for the handler.

"Default" alone is a little vague, because a user might read it as resetting the whole panel. A tooltip that says it uses the system temp folder removes the doubt. A ToolTip is a component, and designer code builds it on the components container. That container is currently left null, so I create it in InitializeComponent the way the designer does, then construct the ToolTip with it. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose, and the comment there remains accurate. The tooltip field is also private, and nothing outside the class refers to it.

I considered putting the fallback into the Pick handler instead, opening the dialog at the system temp folder when the box is empty. That changes the behaviour of an existing button, and it still makes the user confirm a dialog to get the common value. A separate button keeps Pick exactly as it is and makes the default a single click. I also considered filling the temp folder in set_ui when config.temp_path is empty. That would quietly rewrite saved settings just by opening the panel, which is not something the user asked for.

The header comment at the top describes the Pick button as the file's interactive helper. I extend it to mention the Default button so it still describes what the control offers. No other comment mentions the temp path layout or the button set.

For an example: today, with set_ui given an empty temp_path, the box is empty. A following get_ui stores an empty string unless the user types or browses. With the change, clicking Default on a machine whose temp folder is "C:\Temp\" puts "C:\Temp" in the box, and get_ui stores "C:\Temp" in config.temp_path. Opening Pick afterwards starts the dialog in that folder, because the Pick handler seeds SelectedPath from the box.

A test should pin down the normalisation rather than the machine-specific folder. After a simulated click, the box should equal Path.GetTempPath() with trailing separators removed. The trimming logic should be exercised for a drive root, where nothing is trimmed, and for a nested path with a trailing separator, where exactly the trailing separators go. A layout check that the Default and Pick buttons do not overlap, and that the text box's right edge stays left of the new button, would catch a slip in the hand-set coordinates.

Nothing else in the control needs to move. The checkbox row at y 89 and the controls above the temp path row are untouched. The control keeps its size of 544×128, the config fields and their order in get_ui are unchanged, and every existing caller gets the same results as before unless the user chooses to click the new button.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms user control that edits HTTP server settings. set_ui copies a config object into
  * the text boxes and check boxes and fills the log-level list, and get_ui parses those controls
- * back into a config object. The Pick button lets the user browse for the temp folder. The layout
- * comes from the designer-generated InitializeComponent.
+ * back into a config object. The Pick button lets the user browse for the temp folder, and the
+ * Default button fills in the system temp folder. The layout comes from the designer-generated
+ * InitializeComponent.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalriVia
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.TextBox temp_path_text_box;
 		private System.Windows.Forms.TextBox max_thread_count_text_box;
 		private System.Windows.Forms.Button pick_temp_path_button;
+		private System.Windows.Forms.Button default_temp_path_button;
+		private System.Windows.Forms.ToolTip tool_tip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,6 +94,9 @@
 			this.temp_path_text_box = new System.Windows.Forms.TextBox();
 			this.max_thread_count_text_box = new System.Windows.Forms.TextBox();
 			this.pick_temp_path_button = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.default_temp_path_button = new System.Windows.Forms.Button();
+			this.tool_tip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label3
@@ -225,7 +232,7 @@
 			this.temp_path_text_box.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
 			this.temp_path_text_box.Location = new System.Drawing.Point(96, 63);
 			this.temp_path_text_box.Name = "temp_path_text_box";
-			this.temp_path_text_box.Size = new System.Drawing.Size(352, 22);
+			this.temp_path_text_box.Size = new System.Drawing.Size(272, 22);
 			this.temp_path_text_box.TabIndex = 19;
 			this.temp_path_text_box.Text = "";
 			// 
@@ -247,8 +254,20 @@
 			this.pick_temp_path_button.Text = "Pick";
 			this.pick_temp_path_button.Click += new System.EventHandler(this.pick_temp_path_button_Click);
 			// 
+			// default_temp_path_button
+			// 
+			this.default_temp_path_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.default_temp_path_button.Location = new System.Drawing.Point(376, 62);
+			this.default_temp_path_button.Name = "default_temp_path_button";
+			this.default_temp_path_button.Size = new System.Drawing.Size(72, 23);
+			this.default_temp_path_button.TabIndex = 22;
+			this.default_temp_path_button.Text = "Default";
+			this.tool_tip.SetToolTip(this.default_temp_path_button, "Use the system temp folder");
+			this.default_temp_path_button.Click += new System.EventHandler(this.default_temp_path_button_Click);
+			// 
 			// HTTP_SERVER_CTRL
 			// 
+			this.Controls.Add(this.default_temp_path_button);
 			this.Controls.Add(this.pick_temp_path_button);
 			this.Controls.Add(this.max_thread_count_text_box);
 			this.Controls.Add(this.temp_path_text_box);
@@ -348,5 +367,23 @@
             if (fbd.ShowDialog() == DialogResult.OK)
                 temp_path_text_box.Text = fbd.SelectedPath;
         }
+
+        /// <summary>
+        /// Fill the temp path with the system temp folder.
+        /// </summary>
+        /// <param name="sender">Button.</param>
+        /// <param name="e">Event.</param>
+        private void default_temp_path_button_Click(object sender, System.EventArgs e)
+        {
+            // GetTempPath ends with a separator while folder picker paths do not, so trim it to
+            // match, unless the temp folder is a drive root where the separator is needed.
+            string temp_path = Path.GetTempPath();
+            string root = Path.GetPathRoot(temp_path);
+
+            if (temp_path.Length > root.Length)
+                temp_path = temp_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            temp_path_text_box.Text = temp_path;
+        }
 	}
 }
